The in-game checks repeat the same fragments by hand. The five expected font names are each typed twice while the detail line is built. The "entry"/"entries" wording is written out in two checks. The FenriRo tab list is joined three times in KC-03. Both Jotunn loops in KC-04 repeat one filter. The KC-05 test window's owner and id appear in every call. This makes adding a font or renaming the test window error-prone. I want the duplication folded away without changing any PASS, FAIL or SKIP text, or any verdict, that the self-test prints today.

This is a pure simplification of the check bodies. I want every returned line and every verbose log line to read exactly as it does now, character for character. The self-test output is what people compare across runs, so any wording drift would look like a behaviour change.

The font check builds its detail string from five hand-written pairs. Each pair has the form `"NotoSansSC-Regular " + Has(names, "NotoSansSC-Regular") + ", "`, so every name is typed twice. The last pair ends in "; " instead of ", ". Adding or renaming a font means editing two literals and fixing up the separators. The required font is typed a further two times: once in `names.Contains` and once in the FAIL message.

I will move the five names into a static readonly array, kept in today's order. I will also add a constant for the one font that decides the verdict. The detail line collects "name yes/NO" for each listed font and joins them with ", ", then appends "; " before the "Noto / Norse fonts by name" part.

Here is an example. If only NotoSansSC-Thin is missing and 12 Font objects are loaded, the current code gives "12 Font objects loaded; NotoSansSC-Regular yes, NotoSansSC-Thin NO, Norse yes, Norsebold yes, NotoEmoji-Regular yes; Noto / Norse fonts by name: …". The joined version gives exactly the same string, because joining inserts ", " only between items and the trailing "; " is appended once.

The FAIL line becomes "FAIL: " + RequiredFont + " is not a loaded Font: ". That reads exactly "FAIL: NotoSansSC-Regular is not a loaded Font: " as today. The comment saying that only NotoSansSC-Regular decides the verdict stays true.

I considered folding the required font into the array, for example by marking the first element as required. A separate constant is clearer. It also leaves the array free to be reordered or extended without quietly changing which font fails the check.

The "entr" + (n == 1 ? "y" : "ies") idiom appears in KC-03's mismatch message and in KC-04's PASS line. I will add a small helper next to `Has` that returns the count followed by "entry" or "entries". A registry of 1 still prints "1 entry", and 4 prints "4 entries". The surrounding text is unchanged, so KC-04's PASS line still reads "PASS: 4 entries (3 from Jotunn); 0 without an icon" for those values.

KC-03 joins `fensaroTabs` three times: for the verbose line, the missing-settings FAIL, and the PASS line. It also reads `KyItems.All.Count` four times. I will compute the joined tab list and the entry count once, right after the list is built. Nothing between those reads mutates the registry or the tab list, so reading them once gives the same values. The verbose line still logs ", registry " followed by the count.

For KC-04, the item loop and the piece loop share one guard: prefab not null, SourceMod not null, and `KyItems.IsUserGuid` accepting the GUID. Only the property names differ. I will pull the guard into a helper that takes the set, the prefab `GameObject` and the `BepInPlugin` source, and adds the prefab's name when the guard holds. The loops keep their own `ci != null` / `cp != null` checks, since they must test the entity before touching its properties.

Typing the prefab parameter as `GameObject` matters. It keeps Unity's overloaded null comparison, so destroyed prefabs are still treated as null, exactly as the inline `ci.ItemPrefab != null` does now. The type of `SourceMod` is probably `BepInPlugin` on both Jotunn entity types; the `.GUID` access on it in both loops fits that. The explanatory comment about which prefabs are expected moves onto the helper, so it stays accurate.

An alternative would be to concatenate both registries into one sequence first. But `CustomItem` and `CustomPiece` expose differently named prefab properties, so that would need a projection anyway. A three-argument helper is the smallest honest fold.

KC-05 repeats the literals "com.kydldev.fenriro.test" and "kc05" across three `KyUi.Open` calls and three `KyUi.IsOpen` calls. A typo in any one of them would silently make the check test a different window. For example, the replaced check would then read false for the wrong reason. I will use two private constants for the owner and the window id. The blank-id call keeps its own " " argument, since that case is deliberately not the test id. The order of calls, the shared `closed` counter and the double `Close` all stay as they are. A clean run therefore still ends with `closed` at 2, and the PASS line still reports "onClosed ran 2 times".

None of these names are visible outside the class. Everything new is private, and the check methods keep their names. The self-test hook most likely finds these methods by their names through `TestLabSupport.RunInGameTests`, so renaming them would break discovery. The comments on the fonts check and on KC-04 are either kept or moved with the code they describe, so none become false.

To confirm the refactor, I would run the suite in the same world before and after, and diff the printed lines. The cases worth pinning are these. The fonts line must match with and without NotoSansSC-Regular loaded. KC-03's mismatch message must match for a registry of 1, to exercise the singular form. KC-04's PASS line must match with a nonzero Jotunn count. KC-05 must still pass and leave `KyUi.AnyOpen` where it started. The SKIP paths in KC-02, KC-03 and KC-05 are untouched.

@@ -52,6 +52,11 @@
             return CheckFonts();
         }
 
+        // Fonts listed in the detail line, in this order; only RequiredFont decides the verdict.
+        private static readonly string[] ListedFonts = { "NotoSansSC-Regular", "NotoSansSC-Thin", "Norse", "Norsebold", "NotoEmoji-Regular" };
+
+        private const string RequiredFont = "NotoSansSC-Regular";
+
         private static string CheckFonts()
         {
             // A set lets same-named Font objects count once in lookups, while count still counts
@@ -73,25 +78,30 @@
                 if (f.name.IndexOf("Noto", StringComparison.OrdinalIgnoreCase) >= 0 || f.name.IndexOf("Norse", StringComparison.OrdinalIgnoreCase) >= 0)
                     noto.Add(f.name + (f.dynamic ? " (dynamic)" : " (static)"));
             }
+            List<string> present = new List<string>();
+            foreach (string font in ListedFonts)
+                present.Add(font + " " + Has(names, font));
             string detail =
                 count + " Font objects loaded; " +
-                "NotoSansSC-Regular " + Has(names, "NotoSansSC-Regular") + ", " +
-                "NotoSansSC-Thin " + Has(names, "NotoSansSC-Thin") + ", " +
-                "Norse " + Has(names, "Norse") + ", " +
-                "Norsebold " + Has(names, "Norsebold") + ", " +
-                "NotoEmoji-Regular " + Has(names, "NotoEmoji-Regular") + "; " +
+                string.Join(", ", present.ToArray()) + "; " +
                 "Noto / Norse fonts by name: " + (noto.Count == 0 ? "none" : string.Join(", ", noto.ToArray()));
             ModLog.Verbose("InGameTests: " + detail);
             // Only NotoSansSC-Regular decides the verdict; a missing Thin, Norse, Norsebold or
             // Emoji font only shows as "NO" in the detail.
-            if (!names.Contains("NotoSansSC-Regular"))
-                return "FAIL: NotoSansSC-Regular is not a loaded Font: " + detail;
+            if (!names.Contains(RequiredFont))
+                return "FAIL: " + RequiredFont + " is not a loaded Font: " + detail;
             return "PASS: " + detail;
         }
 
         private static string Has(HashSet<string> names, string name)
         {
             return names.Contains(name) ? "yes" : "NO";
+        }
+
+        // "1 entry", "4 entries": the count with the matching word.
+        private static string Entries(int n)
+        {
+            return n + " entr" + (n == 1 ? "y" : "ies");
         }
 
         // At most one shared Fensaro_UI_Root UIDocument per scene
@@ -153,16 +163,18 @@
                     return "FAIL: " + guid + " has no tab in row 2";
             }
             List<string> fensaroTabs = new List<string>(model.TabIds("com.kydldev.FenriRo"));
+            string tabList = string.Join(", ", fensaroTabs.ToArray());
+            int entries = KyItems.All.Count;
             bool hasItemsTab = fensaroTabs.Contains("ky-items");
-            bool hasEntries = KyItems.All.Count > 0;
-            ModLog.Verbose("InGameTests: KC-03 FenriRo tabs " + string.Join(", ", fensaroTabs.ToArray()) + ", registry " + KyItems.All.Count);
+            bool hasEntries = entries > 0;
+            ModLog.Verbose("InGameTests: KC-03 FenriRo tabs " + tabList + ", registry " + entries);
             if (!fensaroTabs.Contains("settings"))
-                return "FAIL: FenriRo has no 'settings' tab (" + string.Join(", ", fensaroTabs.ToArray()) + ")";
+                return "FAIL: FenriRo has no 'settings' tab (" + tabList + ")";
             // This fails in both directions: a ky-items tab over an empty registry, or, for
             // example, 4 registry entries with no ky-items tab.
             if (hasItemsTab != hasEntries)
-                return "FAIL: ky-items tab " + (hasItemsTab ? "shown" : "missing") + " but the registry has " + KyItems.All.Count + " entr" + (KyItems.All.Count == 1 ? "y" : "ies");
-            return "PASS: all " + model.ModCount + " mod(s) have a tab; FenriRo tabs " + string.Join(", ", fensaroTabs.ToArray());
+                return "FAIL: ky-items tab " + (hasItemsTab ? "shown" : "missing") + " but the registry has " + Entries(entries);
+            return "PASS: all " + model.ModCount + " mod(s) have a tab; FenriRo tabs " + tabList;
         }
 
         // Every prefab a com.kydldev.* mod registered through Jotunn must also be in the registry
@@ -173,15 +185,13 @@
             HashSet<string> jotunn = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (CustomItem ci in ModRegistry.GetItems())
             {
-                // Only prefabs whose source mod KyItems.IsUserGuid accepts are expected in the
-                // registry; null prefabs or sources are skipped.
-                if (ci != null && ci.ItemPrefab != null && ci.SourceMod != null && KyItems.IsUserGuid(ci.SourceMod.GUID))
-                    jotunn.Add(ci.ItemPrefab.name);
+                if (ci != null)
+                    AddUserPrefab(jotunn, ci.ItemPrefab, ci.SourceMod);
             }
             foreach (CustomPiece cp in ModRegistry.GetPieces())
             {
-                if (cp != null && cp.PiecePrefab != null && cp.SourceMod != null && KyItems.IsUserGuid(cp.SourceMod.GUID))
-                    jotunn.Add(cp.PiecePrefab.name);
+                if (cp != null)
+                    AddUserPrefab(jotunn, cp.PiecePrefab, cp.SourceMod);
             }
             int total = KyItems.All.Count;
             // The counts are logged before the Ready check, so they appear even when the check
@@ -196,8 +206,21 @@
                 if (KyItems.Find(name) == null)
                     return "FAIL: '" + name + "' is registered by Jotunn for a com.kydldev.* mod but is not in the registry";
             }
-            return "PASS: " + total + " entr" + (total == 1 ? "y" : "ies") + " (" + jotunn.Count + " from Jotunn); " + CountNoIcon() + " without an icon";
-        }
+            return "PASS: " + Entries(total) + " (" + jotunn.Count + " from Jotunn); " + CountNoIcon() + " without an icon";
+        }
+
+        // Only prefabs whose source mod KyItems.IsUserGuid accepts are expected in the registry;
+        // null prefabs or sources are skipped.
+        private static void AddUserPrefab(HashSet<string> names, GameObject prefab, BepInPlugin source)
+        {
+            if (prefab != null && source != null && KyItems.IsUserGuid(source.GUID))
+                names.Add(prefab.name);
+        }
+
+        // Owner and id of the window KC-05 opens and closes.
+        private const string TestOwner = "com.kydldev.fenriro.test";
+
+        private const string TestWindowId = "kc05";
 
         // The KyUi API (KC-05): a window opens, opening the same id again closes the old one, closing twice runs onClosed once, a blank id is refused.
         // Needs the UI root: open the hub with F6 once in the world before running the suite
@@ -211,22 +234,22 @@
             int closed = 0;
             // Both callbacks add to one counter, so a clean run ends with 2: one from the
             // replacement and one from the final Close.
-            KyWindow first = KyUi.Open("com.kydldev.fenriro.test", "kc05", new VisualElement(), () => { closed++; });
+            KyWindow first = KyUi.Open(TestOwner, TestWindowId, new VisualElement(), () => { closed++; });
             if (first == null)
                 return "FAIL: KyUi.Open returned null";
-            bool openAfter = KyUi.IsOpen("com.kydldev.fenriro.test", "kc05") && KyUi.AnyOpen;
-            KyWindow replacement = KyUi.Open("com.kydldev.fenriro.test", "kc05", new VisualElement(), () => { closed++; });
+            bool openAfter = KyUi.IsOpen(TestOwner, TestWindowId) && KyUi.AnyOpen;
+            KyWindow replacement = KyUi.Open(TestOwner, TestWindowId, new VisualElement(), () => { closed++; });
             // A count of 1 here shows that reopening the same id closed the first window and ran
             // its onClosed.
-            bool replaced = closed == 1 && KyUi.IsOpen("com.kydldev.fenriro.test", "kc05");
+            bool replaced = closed == 1 && KyUi.IsOpen(TestOwner, TestWindowId);
             // A whitespace-only id must give null; no onClosed is passed, so a wrongly opened
             // window would not change the counter.
-            bool blankIdOk = KyUi.Open("com.kydldev.fenriro.test", " ", new VisualElement(), null) == null;
+            bool blankIdOk = KyUi.Open(TestOwner, " ", new VisualElement(), null) == null;
             // The second Close must leave the counter at 2, proving onClosed fires once per
             // window.
             replacement.Close();
             replacement.Close(); // no double onClosed
-            bool closedClean = !KyUi.IsOpen("com.kydldev.fenriro.test", "kc05") && closed == 2 && KyUi.AnyOpen == anyBefore;
+            bool closedClean = !KyUi.IsOpen(TestOwner, TestWindowId) && closed == 2 && KyUi.AnyOpen == anyBefore;
             ModLog.Check("KC-05 KyUi window", closed, 2, 0, "onClosed calls");
             if (openAfter && replaced && blankIdOk && closedClean)
                 return "PASS: window opened, replaced by the same id, closed once; onClosed ran " + closed + " times, any-open back to " + anyBefore;
